The outline mesh code does the same work several times for every triangle. The UV scale and direction of each edge are worked out again for every vertex, the bounding box is taken component by component although vector versions exist, and the UV bounds are packed into one value only to be taken apart again. The vertex step therefore needs eight arguments and is hard to follow. Please simplify this so each per-triangle quantity is derived once and the vertex step receives only what it uses. Positions, UVs and the bounds sent to the shader must stay exactly as they are.

The vertex step, SetNewPosAndUV, moves one corner outward and shifts its UV to match. To do the second part it takes both triangle edges and both UV deltas, divides each delta by its edge's length, multiplies by the signed offset, and then flips the sign depending on which way the edge points. Everything except the offset is a property of the triangle, not of the vertex, yet it is recomputed for v1, v2 and v3 with identical inputs.

That is also why the signature is so wide. Four of its eight parameters exist only so that two nearly identical statements can derive two vectors from them. Those statements differ in the edge, the UV delta, the axis and the offset, and a reader has to compare them term by term to see that nothing else changes between x and y. I want that formula to exist once, with the axis as an argument, and to be evaluated where the triangle's edges are chosen.

So I introduce a small static helper, UVPerUnit, which takes an edge, its UV delta and an axis, and returns the UV change for one unit of movement in the positive direction of that axis. The branch that decides which edge counts as X then assigns uvPerX and uvPerY directly, instead of filling four locals that are only passed along. The comparison itself stays untouched, so a tie still goes to the else branch, and both branches assign both results.

Two smaller detours belong to the same cleanup. The centre is built from four scalar minimum and maximum calls, although the same loop already uses the three-argument Min and Max on UVs and gets vectors back. Since pos1, pos2 and pos3 are needed anyway, declaring them first lets the centre be half the sum of their vector minimum and maximum. The UV bounds are likewise already two Vector2 values, minUV and maxUV, before they are packed into a Vector4 that the vertex step splits back into two. Passing the corners directly removes the round trip.

I considered bundling the existing eight arguments into a struct. That would shorten the calls, but it would keep the repeated arithmetic and add a type whose only purpose is transport. Folding the vertex step into the loop would be worse, because its body would then appear three times. Keeping the function and giving it finished values is the smaller move. I leave it at seven parameters, which is only one fewer, but each of them is now used as it arrives.

Take a triangle at (0,0), (100,0), (100,50) with UVs (0,0), (1,0), (1,1) and a width of 10. The centre is (50,25) either way. Today the third corner computes (1,0) / 100 * 10 * 1 and (0,1) / 50 * 10 * 1, so its UV goes from (1,1) to (1.1,1.2). With the new lines the triangle yields (0.01,0) and (0,0.02) once, and the same corner adds ten times each, landing on (1.1,1.2) again. Its uv1 and uv2 are (0,0) and (1,1) in both cases.

The direction flip deserves its own example. With corners (100,50), (0,50), (0,0) and UVs (1,1), (0,1), (0,0), the X edge is (-100,0) and its UV delta is (-1,0). The present statement gives -0.01 * 10 * -1, a gain of 0.1 in u for the right-hand corner. The helper gives (0.01,0) first and the offset then scales it to the same 0.1. The sign moves ahead of the offset in the multiplication, and since it is only ever 1 or -1, that reordering introduces no rounding of its own. I also keep the two additions to uv0 separate and in their present order, for the same reason.

Degenerate triangles are not something I set out to change. If an edge has zero length, the division by its magnitude yields non-finite UVs today, and the helper performs the same division, so it does so as well. A guard there would be a change in behaviour and belongs in its own piece of work. A width of zero also stays harmless for ordinary triangles: callers do use Refresh(0, 0), and the finite per-unit values are then multiplied by zero.

Nothing public is involved. SetNewPosAndUV is private and static, and the new helper is too, so no caller has to adapt. The comments do need care: the one about packing the UV rectangle would no longer be true, and the summary on the vertex step describes an edge and a UV delta it will no longer receive. I reword both and give the helper an example with a reversed edge, since the sign is the least obvious part.

A test worth having would feed both triangles above through the mesh pass and pin all three positions, the shifted uv0 values, and uv1 and uv2. One further triangle whose first edge is vertical, such as (0,0), (0,50), (100,50), would cover the else branch, where a swapped edge or axis would be the easiest mistake to make.

@@ -93,61 +93,56 @@
             var v2 = VertexList[i + 1];
             var v3 = VertexList[i + 2];
 
-            var minX = Min(v1.position.x, v2.position.x, v3.position.x);
-            var minY = Min(v1.position.y, v2.position.y, v3.position.y);
-            var maxX = Max(v1.position.x, v2.position.x, v3.position.x);
-            var maxY = Max(v1.position.y, v2.position.y, v3.position.y);
+            Vector2 pos1 = v1.position;
+            Vector2 pos2 = v2.position;
+            Vector2 pos3 = v3.position;
 
             // This is the centre of the triangle's bounding box. For example,
             // (0,0),(100,0),(100,50) gives (50,25).
-            var posCenter = new Vector2(minX + maxX, minY + maxY)*0.5f;
-            Vector2 pTriangleX, pTriangleY, pUVX, pUVY;
-            Vector2 pos1 = v1.position;
-            Vector2 pos2 = v2.position;
-            Vector2 pos3 = v3.position;
+            var posCenter = (Min(pos1, pos2, pos3) + Max(pos1, pos2, pos3))*0.5f;
+            Vector2 uvPerX, uvPerY;
             // Picks the edge more aligned with the x axis as the X edge, with its UV delta. For
             // (0,0)->(0,50)->(100,50), the first edge scores 0 and the second 1, so the else
             // branch takes pos3-pos2 as X.
             if (Mathf.Abs(Vector2.Dot((pos2 - pos1).normalized, Vector2.right)) >
                 Mathf.Abs(Vector2.Dot((pos3 - pos2).normalized, Vector2.right)))
             {
-                pTriangleX = pos2 - pos1;
-                pTriangleY = pos3 - pos2;
-                pUVX = v2.uv0 - v1.uv0;
-                pUVY = v3.uv0 - v2.uv0;
+                uvPerX = UVPerUnit(pos2 - pos1, v2.uv0 - v1.uv0, Vector2.right);
+                uvPerY = UVPerUnit(pos3 - pos2, v3.uv0 - v2.uv0, Vector2.up);
             }
             else
             {
-                pTriangleX = pos3 - pos2;
-                pTriangleY = pos2 - pos1;
-                pUVX = v3.uv0 - v2.uv0;
-                pUVY = v2.uv0 - v1.uv0;
+                uvPerX = UVPerUnit(pos3 - pos2, v3.uv0 - v2.uv0, Vector2.right);
+                uvPerY = UVPerUnit(pos2 - pos1, v2.uv0 - v1.uv0, Vector2.up);
             }
 
-            // The triangle's unexpanded UV rectangle is packed as min.xy and max.xy for uv1 and
-            // uv2.
+            // The corners of the triangle's unexpanded UV rectangle, kept for uv1 and uv2.
             var minUV = Min(v1.uv0, v2.uv0, v3.uv0);
             var maxUV = Max(v1.uv0, v2.uv0, v3.uv0);
-            var uvOrigin = new Vector4(minUV.x, minUV.y, maxUV.x, maxUV.y);
 
-            v1 = SetNewPosAndUV(v1, outlineWidth, posCenter, pTriangleX, pTriangleY, pUVX, pUVY, uvOrigin);
-            v2 = SetNewPosAndUV(v2, outlineWidth, posCenter, pTriangleX, pTriangleY, pUVX, pUVY, uvOrigin);
-            v3 = SetNewPosAndUV(v3, outlineWidth, posCenter, pTriangleX, pTriangleY, pUVX, pUVY, uvOrigin);
-
-            VertexList[i] = v1;
-            VertexList[i + 1] = v2;
-            VertexList[i + 2] = v3;
+            VertexList[i] = SetNewPosAndUV(v1, outlineWidth, posCenter, uvPerX, uvPerY, minUV, maxUV);
+            VertexList[i + 1] = SetNewPosAndUV(v2, outlineWidth, posCenter, uvPerX, uvPerY, minUV, maxUV);
+            VertexList[i + 2] = SetNewPosAndUV(v3, outlineWidth, posCenter, uvPerX, uvPerY, minUV, maxUV);
         }
     }
 
 
     /// <summary>
-    /// Moves the vertex outLineWidth away from the centre on each axis. It shifts the UV by
-    /// UV-per-unit along each edge times that offset. For example, edge X=(100,0), UV delta (1,0),
-    /// width 10, vertex right of centre: uv gains (0.1,0).
+    /// Gives the UV change for one unit of movement towards positive pAxis, measured along pEdge.
+    /// For example, edge (-100,0) with UV delta (-1,0) and axis right gives (0.01,0).
     /// </summary>
-    static UIVertex SetNewPosAndUV(UIVertex pVertex, float pOutLineWidth, Vector2 pPosCenter, Vector2 pTriangleX,
-        Vector2 pTriangleY, Vector2 pUVX, Vector2 pUVY, Vector4 pUVOrigin)
+    static Vector2 UVPerUnit(Vector2 pEdge, Vector2 pUV, Vector2 pAxis)
+    {
+        return pUV / pEdge.magnitude * (Vector2.Dot(pEdge, pAxis) > 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Moves the vertex pOutLineWidth away from the centre on each axis. It shifts the UV by the
+    /// UV-per-unit of each axis times that offset. For example, pUVPerX (0.01,0), width 10,
+    /// vertex right of centre: uv gains (0.1,0) for the x axis.
+    /// </summary>
+    static UIVertex SetNewPosAndUV(UIVertex pVertex, float pOutLineWidth, Vector2 pPosCenter, Vector2 pUVPerX,
+        Vector2 pUVPerY, Vector2 pMinUV, Vector2 pMaxUV)
     {
         var pos = pVertex.position;
         // A coordinate exactly on the centre counts as the lower side and moves negative.
@@ -158,14 +153,12 @@
         pVertex.position = pos;
 
         Vector2 uv0 = pVertex.uv0;
-        uv0 += pUVX / pTriangleX.magnitude * xDir *
-               (Vector2.Dot(pTriangleX, Vector2.right) > 0 ? 1 : -1);
-        uv0 += pUVY / pTriangleY.magnitude * yDir *
-               (Vector2.Dot(pTriangleY, Vector2.up) > 0 ? 1 : -1);
+        uv0 += pUVPerX * xDir;
+        uv0 += pUVPerY * yDir;
         pVertex.uv0 = uv0;
         // The min corner of the original UV rect goes in uv1 and the max corner in uv2.
-        pVertex.uv1 = new Vector2(pUVOrigin.x,pUVOrigin.y);
-        pVertex.uv2 = new Vector2(pUVOrigin.z, pUVOrigin.w);
+        pVertex.uv1 = pMinUV;
+        pVertex.uv2 = pMaxUV;
         return pVertex;
     }
 
